Reading an entry gives back only part of its value when that value holds an '=' sign. The read stops at the second '=' on the line, although writing the same value stores it whole. A setting written as "Args" with value "-q=90" reads back as "-q". Such values come back silently corrupted, and the next write of that option saves the cut value for good. Reading should return everything after the key's first '='. Reading and writing should also agree exactly on which line holds a key. Entries that already read correctly should give the same result as today.

Today IniReadValue walks the lines of the file and calls lineStr.Split('=') on each. The key is lineData[0] and the value is lineData[1]. Split cuts at every '=', not just the first, so the value is only the text between the first and second separator. The comment above that check already admits it: a value holding '=' comes back cut. IniWriteValue has no such limit. It writes Key + "=" + Value verbatim, so the file does hold the full value. It is only the read that loses the tail.

This matters because the class is used as a round-trip store. Options such as PdfQuality and VassalResampling are read, possibly adjusted, and written back under the same key. A value that contains '=' would come back shortened, and the following IniWriteValue would persist the shortened text. The loss is then permanent and nothing reports it. That makes the truncation a correctness problem, not just a cosmetic one.

The fix is to split each line once, at its first '=' only. The key is the text before it and the value is everything after it. A line with no '=' at all is treated as all key with an empty value, which is what the present code returns for such a line through its lineData.Length > 1 test. I want this split defined in one place and used by both methods, so I add a small private static helper, SplitEntry, right after the constructor. It uses IndexOf('=') and Substring and hands back key and value through out parameters. That keeps to the plain style of the file and needs nothing beyond System, which is already imported.

I did consider the smaller alternative of calling Split('=', 2) inside the existing read loop. It would fix the read. But it would leave the write loop parsing lines its own way, and the flag-based read loop would stay hard to follow. Matching a key line is the one rule the two methods must share, so a single helper is the more honest shape. It also lets me restructure the read around the section boundaries instead of threading an insideSection flag through every line.

The new IniReadValue first finds the header with Array.IndexOf(src, "[" + Section + "]"). That is an exact, case-sensitive string comparison, the same as the present lineStr == "[" + Section + "]". If the header is absent, it returns an empty string at once, just as the old loop fell through to its final return "". Otherwise it scans the lines after the header. If a line starts with '[' and is not the same header again, the search ends and the method returns "". This mirrors the old behaviour, where a repeated identical header took the first branch and never the "next header" branch, so it did not end the section. Every other line goes through SplitEntry, and the first one whose key equals Key returns its value.

One quirk of the old read is worth checking so I do not change it by accident. The key test also ran on a repeated header line, since that line was inside the section. In the new loop, a repeated header also reaches SplitEntry. Its key is the whole header text, so it matches only for a Key spelled like a header, exactly as before. Lines before the section were never candidates, and the new loop starts after the header, so those are still skipped.

In IniWriteValue I only swap the parsing. The line string[] lineData = lineStr.Split('=') becomes a SplitEntry call into lineKey and lineValue. The condition lineData.Length > 0 && lineData[0] == Key becomes lineKey == Key. Split always yields at least one element, and its first element is the text before the first '=', which is exactly lineKey. So the write's matching, its placement before the next header, its appending of a missing section and its Environment.NewLine endings all stay as they are. The worked example in its comment still holds.

Now some examples under the old and new lines. Take a file holding "[Options]" then "Args=-q=90". Today IniReadValue("Options", "Args") gives "-q". With the change it gives "-q=90". Take "[A]" then "Key=2". Both versions return "2". Take "[A]" then a bare "Flag" line, read as "Flag". The old code hits the else branch and returns "", and the new code gets an empty value from SplitEntry and also returns "". A key that sits only in a later section, such as Other under [B] when reading it from [A], still yields "" because the scan stops at "[B]".

There is also a round-trip case. Call IniWriteValue("A", "Formula", "x=y") on a file without [A]. The write appends "[A]" and "Formula=x=y". Reading it back today gives "x". With the change it gives "x=y", so write and read finally agree.

A few edge cases remain. An empty value, as in "Key=", returns "" in both versions. A value made only of '=' signs, such as "Key===", used to return "" and now returns "==". That is the intended correction. Keys themselves cannot contain '=' under either version, because the key is by definition the text before the first one. The write side already relies on that rule, so nothing new is restricted. Leading or trailing spaces are still not trimmed, which the file's opening comment promises.

I have to mend the comments my change makes false. The file-level comment says a key matches the text before the first '='. It should now also say that the value is all the text after that '='. The comment in the read that says a value holding '=' comes back cut is removed, and a short note takes its place saying a key line without '=' gives an empty string. The XML summary on IniReadValue gains a sentence saying a value holding '=' comes back whole, since that is a visible contract for callers. The comment about an absent section yielding an empty string stays, next to the early return that now implements it.

For tests, the existing assertions of values "2", "3" and "x" should keep passing unchanged, because none of those values contain '='. I would add a case that writes a value such as "a=b" with IniWriteValue and asserts IniReadValue returns "a=b". I would also add one with a bare key line returning "". A third would place the same key in a later section and assert the earlier section still reads "". Together these pin down the first-'=' rule, the no-'=' rule and the section boundary.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes key=value entries under [Section] headers in a text file, loading the whole
  * file on each call. Lines are compared exactly and case-sensitively, with no trimming, and a key
- * matches when it equals the text before the first '='.
+ * matches when it equals the text before the first '='; its value is all the text after that '='.
  */
 using System;
 using System.IO;
@@ -15,6 +15,22 @@
         public IniFile(string INIPath)
         {
             path = INIPath;
+        }
+        // Splits a line at its first '=' into key and value. A line without '=' is all key with an
+        // empty value; a value keeps any further '=' it holds.
+        private static void SplitEntry(string lineStr, out string key, out string value)
+        {
+            int separator = lineStr.IndexOf('=');
+            if (separator < 0)
+            {
+                key = lineStr;
+                value = "";
+            }
+            else
+            {
+                key = lineStr.Substring(0, separator);
+                value = lineStr.Substring(separator + 1);
+            }
         }
         /// <summary>
         /// Write Data to the INI File
@@ -36,7 +52,8 @@
             bool alreadyWritten = false;
             foreach (string lineStr in src)
             {
-                string[] lineData = lineStr.Split('=');
+                string lineKey, lineValue;
+                SplitEntry(lineStr, out lineKey, out lineValue);
                 if (lineStr == "[" + Section + "]")
                 {
                     insideSection = true;
@@ -46,7 +63,7 @@
                     newSrc += Key + "=" + Value + Environment.NewLine;
                     alreadyWritten = true;
                 }
-                if (insideSection && !alreadyWritten && lineData.Length > 0 && lineData[0] == Key)
+                if (insideSection && !alreadyWritten && lineKey == Key)
                 {
                     newSrc += Key + "=" + Value + Environment.NewLine;
                     alreadyWritten = true;
@@ -75,39 +92,33 @@
             File.WriteAllText(path, newSrc);
         }
         /// <summary>
-        /// Read Data from the INI File
+        /// Read Data from the INI File. The value is everything after the first '=' of the key's
+        /// line, so a value holding '=' comes back whole.
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
             string[] src = File.ReadAllLines(path);
-            bool insideSection = false;
-
-            string[] lineData;
-            foreach (string lineStr in src)
+            string header = "[" + Section + "]";
+            int start = Array.IndexOf(src, header);
+            if (start < 0)
             {
-                lineData = lineStr.Split('=');
-                if (lineStr == "[" + Section + "]")
+                // An absent section yields an empty string.
+                return "";
+            }
+            string key, value;
+            for (int i = start + 1; i < src.Length; i++)
+            {
+                // Reaching the next header ends the search, so a key is never read from a
+                // later section.
+                if (src[i] != header && src[i].IndexOf('[') == 0)
                 {
-                    insideSection = true;
-                }
-                else if (insideSection && lineStr.IndexOf('[') == 0)
-                {
-                    // Reaching the next header ends the search, so a key is never read from a
-                    // later section; an absent section also yields an empty string.
                     return "";
                 }
-                // Split always returns at least one element; the value is the text between the
-                // first and second '=', so a value holding '=' comes back cut.
-                if (insideSection && lineData.Length > 0 && lineData[0] == Key)
+                SplitEntry(src[i], out key, out value);
+                if (key == Key)
                 {
-                    if (lineData.Length > 1)
-                    {
-                        return lineData[1];
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    // A key line without '=' gives an empty string.
+                    return value;
                 }
             }
             return "";
